Several actions on the postcard editing screens have two texts: adding or changing the photo and the video, adding or modifying the message and the address, and taking or picking a photo or a video. Today the postcard texts model only offers both texts side by side, so every screen must work out for itself which one applies, and a wrong choice compiles and goes unnoticed. The model should give the right text for an action once it is told the situation. Existing texts must stay available and unchanged.

The model hands out postcard texts as plain properties, each an arrow to one member of L. That works for a text that never varies. It works less well for an action whose wording depends on the card: AddVideo reads L.postcard_add_video and ChangeVideo reads L.postcard_change_video, and nothing in the class says that these are two wordings for the same action, or when each one applies.

The cause is that the rule lives nowhere. Whoever shows the video button has to know both properties and write the condition next to the button. The message pair is the same, with L.postcard_add_message_button and L.postcard_modify_message_button, and so is the address pair. Each condition is tiny, but every screen that shows such a button probably repeats it, and all the results are strings, so the compiler cannot object to a swapped pair.

The pairs are also uneven enough to invite that mistake. For the message, the add text comes before the modify text. For the address, the modify text comes first. The photo pair does not even share a noun or a key family: AddPhoto goes with ChangePicture, and ChangePicture reads L.customization_change_picture, which sits among the customization texts. Somebody looking for a ChangePhoto property finds none and has to guess that ChangePicture is the partner.

So I want the model itself to answer the question. For each paired action I add one method that takes a flag and returns the matching text: GetVideoActionLabel, GetPhotoActionLabel, GetMessageActionLabel and GetAddressActionLabel take whether the card already has the item in question. GetCaptureLabel and GetLibraryLabel take whether the user is working with a video, because there the wording follows the medium and not the content of the card.

Taking the video action as an example, a screen for a card without a video has to pick AddVideo by hand today, and one for a card with a video has to pick ChangeVideo. With the new method, GetVideoActionLabel(false) gives the text of L.postcard_add_video and GetVideoActionLabel(true) gives the text of L.postcard_change_video. The texts are the same ones as before; only the place of the decision moves.

The address shows the benefit better, since its two properties stand in the opposite order. GetAddressActionLabel(false) returns AddAddressLabel, so L.postcard_add_address_button, and GetAddressActionLabel(true) returns ModifyAddressLabel, so L.postcard_modify_address_button. The caller passes the same kind of flag as for the message and no longer has to notice that the order differs.

I considered letting the model remember the card's situation and expose one property per action. That would suit a binding, but the class is described as holding no state, with any two instances returning the same values. A remembered flag would break that, and two screens sharing an instance could then disturb each other. Passing the flag in keeps the answer dependent on the argument and on L alone.

An enum for the situation is the other option. For the four card items there are only two cases, present or absent, and a flag named hasVideo or hasMessage says that clearly. For the medium an enum would read slightly better at the call, but it would add a public type for a choice between two values, and the program probably already has its own notion of photo and video that callers would then have to convert. A flag called isVideo is enough.

Inside the methods I return the existing properties instead of reading the members of L again. That way each text still has one place where its key is chosen. If ChangePicture is later pointed at a different key, GetPhotoActionLabel follows without being touched. It also keeps the behaviour on a change of language: the text is read at the moment of the call, and a screen that wants the new wording asks again, exactly as it must with a property.

The library pair deserves a remark. LibraryVideo names its medium and Library does not, so I take Library to be the photo wording, which its name and the neighbouring video text make probable. I write that down in the comment on GetLibraryLabel, because it is the one pairing a reader could doubt. It still has to be checked against the translated texts that Library holds nothing odd for a photo.

The methods accept no unknown case. A caller whose card is still loading has to decide what to pass, and false is the sensible answer, since it yields the add wording. Existing properties remain public with their names and keys, so present callers compile and get what they get today. Screens that bind directly to a property can keep doing so; a method is meant for code that already knows the card, such as a view model, and moving those screens over is separate work.

The comment at the top of the class has to change as well. It describes the texts as read-only properties only, and it says that any two instances return the same values. The first becomes incomplete once there are methods, and the second needs the addition that the flag must be the same. I also want it to explain why the methods go through the properties, so that nobody later replaces them with direct reads of L.

A test should pin down both answers of all six methods by comparing them with the properties, not with literal texts, so that it survives a new translation. For instance, GetPhotoActionLabel(true) equals ChangePicture and GetPhotoActionLabel(false) equals AddPhoto, and GetCaptureLabel(true) equals TakeVideo while GetCaptureLabel(false) equals TakePicture. If two texts of a pair happen to read the same in some language, such a check cannot detect a swap, so it should run in a language where the pairs differ.

@@ -1,9 +1,15 @@
 /*
- * Groups the texts for the postcard editing screens as read-only properties: photo and video
- * picking, customization, recto and verso, message, address and sending. Each getter reads a
- * member of L on every access and stores nothing. The class therefore holds no state, and any two
- * instances return the same values. Several properties use shared keys instead of postcard keys,
- * so editing those keys also changes text on other screens.
+ * Groups the texts for the postcard editing screens: photo and video picking, customization, recto
+ * and verso, message, address and sending. Each getter reads a member of L on every access and
+ * stores nothing.
+ *
+ * Some actions have two texts, one per situation. For these, a method chooses the text from a flag
+ * that the caller passes. It returns the matching property instead of reading L itself, so a
+ * property that is pointed at another key takes its method along.
+ *
+ * The class holds no state: any two instances return the same values, given the same flag where
+ * there is one. Several properties use shared keys instead of postcard keys, so editing those keys
+ * also changes text on other screens.
  */
 namespace Postcard.Mobile.Client.Core.LocalizedModel.Postcard
 {
@@ -18,12 +24,33 @@
         public string ChangeVideo =>
             L.postcard_change_video;
 
+        /// <summary>
+        /// Text of the action that sets the video of the card.
+        /// </summary>
+        /// <param name="hasVideo">True when the card already has a video.</param>
+        /// <returns>ChangeVideo when there is a video to replace, otherwise AddVideo.</returns>
+        public string GetVideoActionLabel(bool hasVideo) =>
+            hasVideo
+                ? ChangeVideo
+                : AddVideo;
+
         public string CustomizationCard =>
             L.customization_card;
 
         public string ChangePicture =>
             L.customization_change_picture;
 
+        /// <summary>
+        /// Text of the action that sets the photo of the card. The two texts come from different
+        /// groups of keys: ChangePicture is the counterpart of AddPhoto.
+        /// </summary>
+        /// <param name="hasPhoto">True when the card already has a photo.</param>
+        /// <returns>ChangePicture when there is a photo to replace, otherwise AddPhoto.</returns>
+        public string GetPhotoActionLabel(bool hasPhoto) =>
+            hasPhoto
+                ? ChangePicture
+                : AddPhoto;
+
         public string RotatePicture =>
             L.customization_rotate_picture;
 
@@ -54,12 +81,32 @@
         public string ModifyMessageLabel =>
             L.postcard_modify_message_button;
 
+        /// <summary>
+        /// Text of the button that opens the message of the card.
+        /// </summary>
+        /// <param name="hasMessage">True when the card already has a message.</param>
+        /// <returns>ModifyMessageLabel when there is a message, otherwise AddMessageLabel.</returns>
+        public string GetMessageActionLabel(bool hasMessage) =>
+            hasMessage
+                ? ModifyMessageLabel
+                : AddMessageLabel;
+
         public string ModifyAddressLabel =>
             L.postcard_modify_address_button;
 
         public string AddAddressLabel =>
             L.postcard_add_address_button;
 
+        /// <summary>
+        /// Text of the button that opens the address of the card.
+        /// </summary>
+        /// <param name="hasAddress">True when the card already has an address.</param>
+        /// <returns>ModifyAddressLabel when there is an address, otherwise AddAddressLabel.</returns>
+        public string GetAddressActionLabel(bool hasAddress) =>
+            hasAddress
+                ? ModifyAddressLabel
+                : AddAddressLabel;
+
         public string CustomizationLabel =>
             L.postcard_customization_button;
 
@@ -83,6 +130,27 @@
 
         public string Library =>
             L.postcard_library;
+
+        /// <summary>
+        /// Text of the action that records a new photo or video with the camera.
+        /// </summary>
+        /// <param name="isVideo">True for a video, false for a photo.</param>
+        /// <returns>TakeVideo for a video, otherwise TakePicture.</returns>
+        public string GetCaptureLabel(bool isVideo) =>
+            isVideo
+                ? TakeVideo
+                : TakePicture;
+
+        /// <summary>
+        /// Text of the action that picks an existing photo or video. Library does not name its
+        /// medium, but it is the photo counterpart of LibraryVideo.
+        /// </summary>
+        /// <param name="isVideo">True for a video, false for a photo.</param>
+        /// <returns>LibraryVideo for a video, otherwise Library.</returns>
+        public string GetLibraryLabel(bool isVideo) =>
+            isVideo
+                ? LibraryVideo
+                : Library;
 
         /// <summary>
         /// The key for this message sits among the postcard keys, even though it covers downloading
